The Viber merge only moves records from the shared group container domain. Anything the app keeps in its own app container is never carried over, although the code already notes that chat attachments may live outside the Contacts.data domain. A merged target can therefore show chats whose attachments are missing. The merge should also bring over the app container's files and manifest records, using the same add-only rules. It should do so only when the target backup already holds that app's container, so files are not planted for an app the target does not have.

Today StartRecoveryData asks ManifestManage for the records of each backup with a predicate that accepts only `_viberDomainName`, the group container. Both `sourceMbFileRecords` and `targetMbFileRecords` therefore hold group-container entries and nothing else. CopyAttachmentHightToHight then walks that source list. The class already declares `_viberDomainName2` for the app's own container, but nothing reads it. The comment just before the attachment call says the chat attachments may not sit in the Contacts.data domain. That is exactly the case the current query can never reach.

The cause is narrow. The whole class is driven by one domain filter in StartRecoveryData, and the attachment copier has no notion of domains of its own. It compares `t.Domain == tmbFileRecord.Domain` when looking for an existing target record, and it derives the file location from the record key. So if the two record lists contained app-container entries, the copier would already treat them correctly. The work is mostly about what goes into those lists.

I want one place that defines which domains belong to the merge. I plan a static array holding `_viberDomainName` and `_viberDomainName2`, and a small reader that queries a backup with a predicate testing membership in that array. Both backups are read through it, so the two lists keep the same shape and the Domain/Path comparison in the copier still compares like with like. I leave `_viberLikeDomainName` alone. Matching every domain that merely contains that text would pull in domains I cannot name from these lines, and an explicit list is easier to reason about.

Widening the query has a side effect on the Contacts.data lookup. Both `Find` calls today accept the first record whose Path contains "Contacts.data". That was safe while only the group container was read. Once app-container records are in the same list, a matching path there could be picked instead, and its key would then drive the file overwrite and the manifest update. I therefore restrict both lookups to records whose Domain equals `_viberDomainName`. With a single-domain list this changes nothing, and with the wider list it keeps the existing behaviour.

The second concern is a target that has no app-container records at all. Then the app was most likely not installed when the target backup was taken. Copying its container files and inserting manifest rows for them would probably leave orphaned data that a restore ignores or stumbles over. So before the source list is stored, a filter drops source records of any domain other than the group container when the target holds no record of that domain. The group container is always kept, which preserves today's behaviour when the target has no Viber data: Contacts.data and the group files are still copied as before.

I do the filtering in StartRecoveryData, before assigning `sourceMbFileRecords`, rather than inside the copier. The progress formula in the loop divides by `sourceMbFileRecords.Count`. If the field kept records that were never meant to be copied, the denominator would be inflated by them. Filtering first means the field holds exactly the records the copier may act on. The copier's own early exits for null or empty lists keep working unchanged.

The filter has to tolerate the null checks the copier already makes. If either list is null, it returns the source list as it is, and the copier's existing "read ... failed" branches still fire. The set of target domains is a HashSet built from the target records. A null Domain is harmless there, and since the reader only returns records of the two listed domains, the set has at most two entries.

Here is a first example. The source has group records for Contacts.data and an attachment, plus app-container records for a folder and a file "Documents/a.jpg". The target has the group Contacts.data and some app-container records, but no "Documents/a.jpg". Today only the two group records are read. The attachment is copied if the target lacks it, and "Documents/a.jpg" is never touched. With the new code all four source records are kept, because the target has the app domain. The folder record goes into the insert batch, "Documents/a.jpg" is copied under its own key and inserted, and the group files behave exactly as before.

Here is a second example. The source is the same, but the target has group records only. The filter drops both app-container records, traces that two were skipped, and `sourceMbFileRecords` again holds just the two group records. The copy, the insert and the progress values then match what happens today.

The progress numbers are where a caller will notice a difference. When app-container records are kept, the denominator in `(double)targetAttFiles.Count / sourceMbFileRecords.Count * 100 - 30` grows. The intermediate percentages come out smaller, and more progress events are raised, one per record added to the insert batch. The fixed values of 80 after the insert and 100 at the end stay as they are. More files land in the target folders, and more rows go into the manifest through the single InsertManifestDB batch. The return value keeps its meaning: false when a source Contacts.data is missing, when the disk fills, or when the insert fails.

I considered running the copier once per domain with separate lists and separate inserts. That would split one manifest insert into two, so a failure halfway could leave one domain merged and the other not. The copier's skip rules are already domain-aware, so one combined list and one insert keeps the all-or-nothing manifest step the code has now.

Some comments become false and must be corrected. These are the header's statement that one app domain is read, and the remark in StartRecoveryData that both lists hold only exact `_viberDomainName` entries. The copier's summary deserves a sentence noting that records of both domains go through the same rules.

A test should cover four cases. First, source app-container records are copied and inserted when the target has that domain. Second, they are dropped when the target lacks it, while group records still merge. Third, a Contacts.data path in the app container is never chosen as the file to overwrite. Fourth, a target that already holds an app-container record with the same Path is left untouched.

@@ -1,6 +1,8 @@
 /*
  * Copies a chat app's data from a source phone backup into a target backup. StartRecoveryData
- * reads the manifest records of one app domain from both backups into shared fields. It then
+ * reads the manifest records of the app's group container and app container domains from both
+ * backups into shared fields; source records of a domain other than the group container are kept
+ * only when the target backup has records of that domain too. It then
  * overwrites the target's Contacts.data file with the source one and calls
  * CopyAttachmentHightToHight, which adds source files the target lacks and inserts their manifest
  * records. Last, the target manifest entry for Contacts.data is updated. Each backup stores a file
@@ -35,6 +37,12 @@
         private const string _viberDomainName2 = "AppDomain-com.viber";
         private const string _viberLikeDomainName = "viber";
 
+        /// <summary>
+        /// Domains read from both backups. The group container holds Contacts.data; the app
+        /// container holds the app's own files, where chat attachments may also be kept.
+        /// </summary>
+        private static readonly string[] _viberMergeDomains = { _viberDomainName, _viberDomainName2 };
+
         #endregion
 
         #region  Events
@@ -65,18 +73,20 @@
         /// </summary>
         public bool StartRecoveryData()
         {
-            // 从源设备backup中查询出所有viber记录
-            var currMBFiles = ManifestManage.Instence.GetMBFileRecords(_sourceBackupPath,
-                p => (_viberDomainName.Equals(p.Domain) ));
-            // Both record lists hold only entries whose Domain equals _viberDomainName exactly.
-            sourceMbFileRecords = currMBFiles;
+            // 从源设备backup中查询出所有viber记录(group容器和app容器)
+            var currMBFiles = GetViberRecords(_sourceBackupPath);
             //从目标设备backup中查询出所有viber记录
-            var targetMBFiles = ManifestManage.Instence.GetMBFileRecords(_targetBackupPath,
-                p => (_viberDomainName.Equals(p.Domain) ));
+            var targetMBFiles = GetViberRecords(_targetBackupPath);
+            // Both record lists hold only entries whose Domain is one of _viberMergeDomains. The
+            // source list keeps a domain other than the group container only if the target has it.
             targetMbFileRecords = targetMBFiles;
-            var tmpTargetMbfile = targetMbFileRecords.Find(p => p.Path.Contains("Contacts.data"));
-
-            var tmpCurrMBFile = currMBFiles.Find(p => p.Path.Contains("Contacts.data"));
+            sourceMbFileRecords = FilterSourceDomains(currMBFiles, targetMBFiles);
+
+            // Contacts.data is looked up in the group container only, so a file of the same name
+            // in the app container is never taken for it.
+            var tmpTargetMbfile = targetMbFileRecords.Find(p => _viberDomainName.Equals(p.Domain) && p.Path.Contains("Contacts.data"));
+
+            var tmpCurrMBFile = currMBFiles.Find(p => _viberDomainName.Equals(p.Domain) && p.Path.Contains("Contacts.data"));
 
             // Without a source Contacts.data, nothing is copied and the target backup is left
             // untouched.
@@ -107,7 +117,8 @@
         }
 
         /// <summary>
-        /// Adds only, never replaces. A source file is skipped if its key file already exists in
+        /// Adds only, never replaces. Records of every merged domain go through the same rules.
+        /// A source file is skipped if its key file already exists in
         /// the target folder, or if the target manifest has a record with the same Domain and Path.
         /// Every record whose file is copied, and every record that is no regular file (a folder),
         /// is collected and inserted into the target manifest in one batch at the end. The result
@@ -200,6 +211,46 @@
             return allCopied;
         }
 
+        /// <summary>
+        /// Reads the manifest records of every domain in _viberMergeDomains from one backup.
+        /// </summary>
+        private List<MBFileRecord> GetViberRecords(string backupPath)
+        {
+            return ManifestManage.Instence.GetMBFileRecords(backupPath,
+                p => (_viberMergeDomains.Contains(p.Domain)));
+        }
+
+        /// <summary>
+        /// Leaves out source records of any domain other than the group container when the target
+        /// backup holds no record of that domain, since the app is then probably not installed on
+        /// the target and its container would not be restored. The group container is always kept.
+        /// A null list is returned unchanged.
+        /// </summary>
+        private List<MBFileRecord> FilterSourceDomains(List<MBFileRecord> sourceRecords, List<MBFileRecord> targetRecords)
+        {
+            if (sourceRecords == null || targetRecords == null)
+            {
+                return sourceRecords;
+            }
+
+            var targetDomains = new HashSet<string>(targetRecords.Select(t => t.Domain));
+            List<MBFileRecord> kept = new List<MBFileRecord>();
+            foreach (var record in sourceRecords)
+            {
+                if (_viberDomainName.Equals(record.Domain) || targetDomains.Contains(record.Domain))
+                {
+                    kept.Add(record);
+                }
+            }
+
+            int skipped = sourceRecords.Count - kept.Count;
+            if (skipped > 0)
+            {
+                Trace.TraceInformation("Skip " + skipped + " viber records of domains missing in target.");
+            }
+            return kept;
+        }
+
         #endregion
 
     }
